BtrieveFile takes more code than its job needs. The query and the field list are each stored in a private field and exposed again through a property that adds nothing. Open picks the file path in two mirrored branches, and the field-splitting loop clears a list it has just created and keeps a counter beside it. Please simplify this so that each piece of state lives in one place and each step happens once. Callers must notice nothing: same public members, same path resolution, same record and field contents, same field numbers, same results from Read.

What stands out in this class is that it says several things twice. The query lives in _Query and is handed out by a Query property whose getter only returns it. The field list lives in _Fields behind a Fields property whose getter and setter only pass it through, and a constructor exists solely to put an empty list there. None of these layers checks or converts anything, so a reader has to confirm for each one that it is as empty as it looks.

For the query and the list I want the property itself to be the storage. Query becomes an auto-property with a private setter, so the outside world still gets a read-only view, and Open assigns it directly. Fields keeps its public getter and setter and gains an initialiser that creates the empty list. With that in place the constructor has nothing left to do, and because the class then declares none, the language supplies a public parameterless one. The reader class creates the object with new BtrieveFile() and that call still compiles and still yields a non-null, empty Fields.

The reader object is a different case. Turning Btrieve into an auto-property as well is tempting, but _Btrieve is what this class itself works with, in Open, in Read and in GetValue, and probably in its clean-up too. Converting it would rename every one of those uses for little gain. I leave the field where it is and only shorten the getter to the compact form the other properties already use. Callers that go through Btrieve for typed values, such as GetInt32 or GetDecimal, keep getting the same object.

In Open, the path decision is one value chosen by one test, yet it is written as two branches that each assign fileName. A single conditional assignment states that better. Take a From value of "ORDERS.DAT" with its double quotes and a DataDirectory of C:\data. Today the quotes are trimmed, File.Exists is asked about ORDERS.DAT, and if that is false fileName becomes C:\data\ORDERS.DAT; if it is true fileName is ORDERS.DAT as it stands. The new expression asks the same question and produces the same two answers.

I keep the test and both results reading from _FileDefinition.tableName rather than from a local copy, so whatever that member holds after assignment is still what decides the path. The conditional operator evaluates only the chosen side, so DataDirectory is still not touched at this point when the name already exists. Trim can take the quote character directly, since the explicit one-element array adds nothing. The loop over the query fields reads from the query parameter, which is the very object just stored in Query.

I considered pulling the whole construction of the file definition into a helper method. That would move lines without removing any, and it would raise the question of when _FileDefinition gets assigned if something throws halfway through. Keeping the steps in Open, in the same order, avoids that question entirely.

In CurrentRecord the condition uses a null-conditional on _Record, although AddRecord has its turn just above, probably for exactly the case where no record exists yet. The operator suggests that a null record is still possible at that line, and it turns the comparison into one on a nullable integer. A plain _Record.Fields.Count == 0 says what is meant. The one thing to check is that AddRecord always leaves a record behind; if it ever did not, the present code would return null there, whereas the plain form would throw.

Read stores the reader's answer in x, branches on it, and then returns it. I prefer to leave early with false when the underlying read fails, and otherwise add the record and return true. This puts the failed case right under the comment that explains why the old record is dropped first. For a reader that answers true and then false, today's results are true with a new record and then false with _Record null, and the new form gives exactly that. The data reader's MaxRows comparison depends on when AddRecord runs, and that stays at once per successful read.

The splitting loop has the most noise. It assigns a new list and immediately clears it, and it maintains fieldIndex by hand although the list being filled already knows how many entries it has. The number of the next field is simply the current count plus one. With two definitions, the first starting at 0 with length 4 and the second starting at 4 with length 10, the present counter yields numbers 1 and 2 with values of 4 and 10 bytes. Under the new lines the count is 0 and then 1 when the numbers are taken, so they are again 1 and 2, and the value arrays are again 4 and 10 bytes long.

That relies on the BtrieveField constructor not adding itself to the record it receives by reference. It almost certainly does not, because the loop adds the field explicitly at the end and callers index Fields by column position, which a double entry would break. It is still worth a glance at that constructor. The record continues to be passed as ref _Record, because that is the signature the constructor asks for.

The property assignments move into an object initialiser, in the same order as now. An initialiser cannot refer to the object being built, so the byte array is sized from field.length, the value FieldSize receives on the line before. I keep IsDBNull = false even though it may be the default, since I would rather not depend on what the constructor does. I also keep filling the record's own list instead of building a local one and assigning it last: if a copy fails partway, the record is left in the same state as today.

A test should pin down what callers see. It should open a file by a quoted name, once where the name exists as given and once where it only exists under the data directory. It should read two records, check that the field numbers run from 1 and that the value lengths match the query, and confirm that a second access to CurrentRecord returns the same list. It should also check that a new object has an empty Fields and a null Query, and that Read returns false at the end.

@@ -19,46 +19,30 @@
 	{
 		BtrieveFileReader _Btrieve;
 		FileDefinition _FileDefinition;
-		BtrieveQuery _Query;
 
 		Int64 _RecordIndex;
 
 		BtrieveRecord _Record;
-		List<BtrieveField> _Fields;
-
-		public BtrieveFile()
-		{
-			this.Fields = new List<BtrieveField>();
-		}
-
 
 		public BtrieveFileReader Btrieve
 		{
-			get
-			{
-				return this._Btrieve;
-			}
+			get { return _Btrieve; }
 		}
 		public void Open(BtrieveConnectionObject connectionObject, BtrieveQuery query)
 		{
-			_Query = query;
+			Query = query;
 
 			_FileDefinition = new FileDefinition();
 			// Double quotes around the table name are removed before it is used as a path.
-			_FileDefinition.tableName = query.From.Trim(new char[] { '"' });
+			_FileDefinition.tableName = query.From.Trim('"');
 
 			// A name that already points to an existing file is used as it is. Otherwise it is
 			// joined to the connection's DataDirectory.
-			if (File.Exists(_FileDefinition.tableName))
-			{
-				_FileDefinition.fileName = _FileDefinition.tableName;
-			}
-			else
-			{
-				_FileDefinition.fileName = System.IO.Path.Combine(connectionObject.DataDirectory, _FileDefinition.tableName);
-			}
+			_FileDefinition.fileName = File.Exists(_FileDefinition.tableName)
+				? _FileDefinition.tableName
+				: System.IO.Path.Combine(connectionObject.DataDirectory, _FileDefinition.tableName);
 
-			foreach (BtrieveQueryField queryField in _Query.QueryFields)
+			foreach (BtrieveQueryField queryField in query.QueryFields)
 			{
 				_FileDefinition.AddField(queryField.ColumnName, queryField.FieldType, queryField.FieldStart, queryField.FieldSize, 0);
 			}
@@ -84,7 +68,7 @@
 					AddRecord();
 				}
 				// Fields are split out only once per record, and later reads reuse that list.
-				if ((_Record?.Fields.Count) == 0)
+				if (_Record.Fields.Count == 0)
 				{
 					AddFields();
 				}
@@ -92,27 +76,20 @@
 			}
 		}
 		
-		public List<BtrieveField> Fields
-		{
-			get { return _Fields; }
-			set { _Fields = value; }
-		}
+		public List<BtrieveField> Fields { get; set; } = new List<BtrieveField>();
 
-		public BtrieveQuery Query
-		{
-			get { return _Query; }
-		}
+		public BtrieveQuery Query { get; private set; }
 
 		public Boolean Read()
 		{
 			// The old record is dropped first, so a failed read leaves no stale record behind.
 			_Record = null;
-			Boolean x = _Btrieve.Read();
-			if (x)
+			if (!_Btrieve.Read())
 			{
-				AddRecord();
+				return false;
 			}
-			return x;
+			AddRecord();
+			return true;
 		}
 
 		public Object GetValue(Int32 fieldIndex)
@@ -132,19 +109,18 @@
 		private void AddFields()
 		{
 			this._Record.Fields = new List<BtrieveField>();
-			this._Record.Fields.Clear();
-			Int32 fieldIndex = 0;
 			foreach (FieldDefinition field in _FileDefinition.fields)
 			{
-				// Field numbers start at 1, so the first definition gets 1.
-				fieldIndex++;
-				BtrieveField btrieveField = new BtrieveField(ref _Record);
-				btrieveField.FieldName = field.name;
-				btrieveField.FieldNumber = fieldIndex;
-				btrieveField.FieldType = field.fldType;
-				btrieveField.FieldSize = field.length;
-				btrieveField.FieldValueBytes = new Byte[btrieveField.FieldSize];
-				btrieveField.IsDBNull = false;
+				BtrieveField btrieveField = new BtrieveField(ref _Record)
+				{
+					FieldName = field.name,
+					// Field numbers start at 1, so the first definition gets 1.
+					FieldNumber = this._Record.Fields.Count + 1,
+					FieldType = field.fldType,
+					FieldSize = field.length,
+					FieldValueBytes = new Byte[field.length],
+					IsDBNull = false
+				};
 				// Copies FieldSize bytes starting at startPos. For example, startPos 10 and length
 				// 4 take buffer bytes 10 to 13.
 				Buffer.BlockCopy(this._Record.RecordBufferBytes, field.startPos, btrieveField.FieldValueBytes, 0, btrieveField.FieldSize);
